The collections window builds its rows only once, when it is initialised. A collection that the controller gains later never gets a row, yet its items are already counted in the description, so the totals no longer match what the player sees. A collection that goes away keeps its old row, and a repeated initialisation doubles all the rows.

Each time the window is about to show, its rows should match the controller's current collections: one row each, in controller order, with only the final one treated as last. Rows that are still right should stay as they are.

The window creates its children in `CreateCollections`, which runs from `OnInit` and takes `_controller.Collections.Count` at that moment. The comment there admits the consequence: collections loaded later get no view. Each later show only refreshes the description and calls `UpdateState` on whatever is in `_collections`. The set of rows is therefore frozen, while the controller's list is free to move on.

The mismatch shows because the description counts found and total items summed over all collections, not over the rows. Suppose the controller holds A with 5 of 10 items and B with 7 of 30 at initialisation, and later gains C with 3 of 5. On the next show the description receives 15 and 45, but the grid still has two rows that add up to 12 and 40. The player has no way to find the other three items.

There is a second weakness in the same place. `OnInit` clears the close button's handlers first, precisely so that a repeated call does not stack them, but `CreateCollections` has no such protection. With A and B, a second `OnInit` appends two more entries to `_collections` and two more objects under the grid. Matching the rows to the controller, instead of only appending, solves both problems with one mechanism.

The simplest option would be to destroy and rebuild every row on each show. I reject that because the usual case is that nothing has changed, and it would throw away good views and instantiate the same ones again. Adding views only for indexes past the current count is also too weak: it misses removals, reordering and replaced collection objects, and it leaves the former last row with the wrong flag.

That flag decides the design. `Initialize` receives true only for the last collection, so when C arrives after B, B's view has been set up with a value that is no longer right. Calling `Initialize` again on a live view is risky, since it probably builds child objects or subscribes to things and may not be meant to run twice. I prefer to replace such a view with a fresh one, which uses only the path that already works today.

To decide whether a view can stay, I need to remember what it was initialised from. A small private `CollectionEntry` holds the collection, the last flag and the view, and `_collections` becomes a list of those. The collection is kept as `object` and compared by reference. That is the right comparison here: if the controller swaps in a new object for the same collection, the old view and its reward handler are still bound to the old one and should go. The handler itself needs no change, because `collection` and `collView` are still declared inside the loop and each handler keeps its own pair.

The matching works on a copy of the old entries. For each controller collection I look for an entry with the same object and the same flag, move it over if found, and otherwise create a view as before. Whatever remains in the copy is stale. In the example, A is found with the flag false and stays. B is looked up with false, but its entry says true, so it gets a new view, and C gets one with true. The old B entry is left over and is destroyed, which gives three rows for the totals 15 and 45. If the controller still holds only A and B, both entries are found at the head of the copy, nothing is left over, and the method returns without touching the grid.

Taking each match from the head of the copy also gives a cheap test for order. If the list goes from A, B, C to B, A, C, then B is found at index 1, which marks the arrangement as changed even though no view is created or destroyed. The views then become last siblings one after another in controller order, which leaves them in the right sequence whatever it was before. This assumes the grid lays out by hierarchy order, which still has to be checked in the prefab; a grid that sorts by name would ignore it.

Removal needs some care, because `Destroy` only takes effect at the end of the frame and the grid would otherwise still count the dying child. I detach the view from the grid straight away, and deactivate it first so that it is never drawn outside its window. For the layout I set `repositionNow` instead of calling `Reposition` directly: the window may not be active yet at that point, and the deferred request is carried out once the grid updates. On first initialisation the same request is made, which should be harmless.

The synchronisation belongs at the start of `UpdateState`, before the description and the child refresh, so `OnInit` needs only that one call. `CollectionButton` opens the window through `Show<CollectionsView>` with a `ShowParams` whose `showOrder` is 5, and that call keeps working untouched. The rows are not matched while the window stays open, so a collection arriving at that time appears on the next show. The header comment has to say that the matching happens on initialisation and before each show.

A test should pin down a few cases with a fake controller: an unchanged list keeps the same view instances, an appended collection yields one more row and a replaced former last row, a dropped collection loses its row, and a swapped order is reflected in the sibling order. Calling `OnInit` twice should leave one row per collection. An empty list should leave none, since the loop never runs and every old entry counts as stale. One thing to check by hand is a view replaced while its reward animation is still playing, which is probably rare because the matching runs before the window shows.

@@ -1,6 +1,6 @@
 /*
- * Builds the collections window. On init it instantiates one CollectionView per controller
- * collection under the grid, in controller order, and each time the window is about to show it
+ * Builds the collections window. On init and each time the window is about to show, it matches
+ * the CollectionViews under the grid to the controller collections, in controller order, then
  * refreshes the description and every child view. The description fills the localized text with
  * found and total item counts summed over all collections. When a child reports a received reward,
  * the handler informs the reward controller, then refreshes that child and the description.
@@ -24,7 +24,22 @@
         [SerializeField] private CollectionView _collectionRes;
 
         private ICollectionsController _controller;
-        private readonly List<CollectionView> _collections = new List<CollectionView>();
+        private readonly List<CollectionEntry> _collections = new List<CollectionEntry>();
+
+        // A child view together with the values it was initialized from.
+        private sealed class CollectionEntry
+        {
+            public readonly object Collection;
+            public readonly bool IsLast;
+            public readonly CollectionView View;
+
+            public CollectionEntry(object collection, bool isLast, CollectionView view)
+            {
+                Collection = collection;
+                IsLast = isLast;
+                View = view;
+            }
+        }
 
         #endregion Fields
 
@@ -40,7 +55,6 @@
             // Clearing first keeps a repeated OnInit from stacking close handlers.
             _closeButton.onClick.Add(new EventDelegate(WindowController.Instance.Hide));
 
-            CreateCollections();
             UpdateState();
 
             base.OnInit();
@@ -56,17 +70,30 @@
 
         #region PrivateMethods
 
-        private void CreateCollections()
+        private void SyncCollections()
         {
-            // Children are created once from the count at this moment; collections loaded later
-            // get no view.
+            // Entries that still match move back to _collections; those left in previous are stale.
+            var previous = new List<CollectionEntry>(_collections);
+            bool changed = false;
+            _collections.Clear();
             int totalCount = _controller.Collections.Count;
             for (int i = 0; i < totalCount; i++)
             {
                 var collection = _controller.Collections[i];
+                bool isLast = i == totalCount - 1;
+                // The last flag is given only to Initialize, so a view with an outdated flag is replaced.
+                int index = previous.FindIndex(e => e.IsLast == isLast && ReferenceEquals(e.Collection, collection));
+                // Any index but the head means a new view or a different order.
+                changed |= index != 0;
+                if (index >= 0)
+                {
+                    _collections.Add(previous[index]);
+                    previous.RemoveAt(index);
+                    continue;
+                }
+
                 var collView = Instantiate(_collectionRes, _collectionsGrid.transform);
-                // The second argument is true only for the last collection.
-                collView.Initialize(collection, i == totalCount - 1);
+                collView.Initialize(collection, isLast);
                 // collection and collView are declared inside the loop, so each handler captures
                 // its own pair.
                 collView.OnReceiveReward += () =>
@@ -76,17 +103,37 @@
                     UpdateDescription();
                 };
 
-                _collections.Add(collView);
+                _collections.Add(new CollectionEntry(collection, isLast, collView));
             }
+
+            foreach (var entry in previous)
+            {
+                // Destroy is deferred, so the view is hidden and taken out of the grid right away.
+                entry.View.gameObject.SetActive(false);
+                entry.View.transform.SetParent(null, false);
+                Destroy(entry.View.gameObject);
+            }
+
+            if (!changed && previous.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var entry in _collections)
+            {
+                entry.View.transform.SetAsLastSibling();
+            }
+            _collectionsGrid.repositionNow = true;
         }
 
         private void UpdateState()
         {
+            SyncCollections();
             UpdateDescription();
 
-            foreach (var collection in _collections)
+            foreach (var entry in _collections)
             {
-                collection.UpdateState();
+                entry.View.UpdateState();
             }
         }
 
